When the request for the user's photos fails after a Facebook login, the home screen sends it again straight away, up to three times. A short outage or a rate-limit error therefore burns the whole retry budget within moments, and the count is fixed in code. Both should be adjustable from the Inspector: how many retries follow a failure, and how long to pause before each one. A zero pause must still give today's immediate retry. Tapping Share again must not leave an old pending retry running beside the new login's requests.

The photos request starts in OnLoggedIn. That method calls ShareFaceBook, sets lanThu to 0 and sends FB.API for meQueryString with APICallback as the callback. When result.Error is set, APICallback logs the error and checks `lanThu++ < 3`. If that holds, it sends the same request again at once and returns. The comment above that check spells out the arithmetic: failures with lanThu at 0, 1 and 2 each send a retry, and the fourth failure finds 3 and stops. So a failing service sees four requests in quick succession.

That is the weakness. An immediate retry only helps against a fault that has already cleared, such as a dropped packet. Facebook errors are often rate limits, brief server trouble, or a token that is still settling just after login. In each of those cases, sending again at once almost certainly fails again, and the three spare attempts are gone before the cause has passed. The budget of three is also a literal in the condition, so nobody tuning the scene can change it without touching code.

I want two public fields on Home that show up in the Inspector. maxPhotoRetries defaults to 3, so the retry count stays exactly as it is now. photoRetryDelay is in seconds and defaults to 2. APICallback compares lanThu against maxPhotoRetries instead of the literal. When the delay is positive, it starts a coroutine that waits and then sends the request. When the delay is zero or less, it calls FB.API directly as it does today. That keeps the old behaviour reachable with one setting rather than dropping it.

A coroutine fits because the file already uses them. DisableDialog is started by name with StartCoroutine("DisableDialog") and yields a WaitForSeconds, so a RetryPhotos coroutine started the same way matches the style. Starting it by name matters for the next point: StopCoroutine with a string only stops coroutines that were started with that string.

Another approach would be to record a time in Update and poll it each frame. That spreads one small piece of state across the main loop, which already handles taps. I rejected it. A timer thread or Invoke would also work, but a thread must not touch the SDK off the main thread. Invoke cannot be cancelled as precisely as a named coroutine, and it is not used anywhere in this class.

A delay creates a case that did not exist before: a retry can still be waiting when a new login chain starts. The feed callback clears click, so the user can tap Share again while an earlier failure's retry is counting down. OnLoggedIn then resets lanThu to 0 and sends a fresh request. The pending coroutine would later fire as well, so two chains would share one counter. To prevent that, OnLoggedIn calls StopCoroutine("RetryPhotos") before resetting lanThu, and each login starts with exactly one outstanding request.

That does not cover a response that is already on its way back from the earlier chain. It still lands in APICallback and can still trigger a retry, exactly as it can today. Without the delay the window was smaller, but it was there. Fixing it would mean tagging each request with a generation number and changing the callback signature. That is a separate change, and I am leaving it out.

The wait uses WaitForSeconds, which counts scaled time. If Time.timeScale is 0, for example while the SDK's own dialog has the game paused, the countdown stops and resumes once time runs again. I think that is the right behaviour: there is no point retrying while the SDK overlay covers the game. I note it in the comment on photoRetryDelay so nobody is surprised.

There is also a teardown case. If the user taps Play while a retry is pending, the scene loads and Home is destroyed. Its coroutines die with it, so the delayed request is never sent. Today the immediate retry would have gone out before the tap could happen, so nothing useful is lost. Static profile keeps whatever the last successful response stored.

Some values need care. With maxPhotoRetries at 0, the first failure evaluates 0 < 0, which is false. lanThu becomes 1 and nothing more is sent, so a single request goes out and retrying is off. A negative count behaves the same way. With photoRetryDelay at 0 or below, the else branch sends the request immediately. I keep the `lanThu++` form so the counter advances the same way on every failure, whichever branch runs.

Here are two examples with the defaults of 3 and 2 seconds. If every request fails, the present lines send four requests almost back to back. The new lines send the first at login, then one each two seconds after the first, second and third failures. That is still four requests, but with at least six seconds of waiting spread between them. If only the first request fails, the present code succeeds on an immediate second attempt, or fails it for the same reason. The new code tries again after two seconds, when a short fault has had a chance to clear, and then replaces profile with the parsed result as before.

Beyond the field declarations, OnLoggedIn, APICallback and the new coroutine, only comments change. The header's description of the retry now mentions the pause. The comment above the error check names the fields instead of "3 times at most and at once". The worked example is updated to say it assumes the default of 3. The example program adds Home with AddComponent and only sets audioBtn and the button objects, so the field defaults apply there and it compiles unchanged. A test should pin four things. With the delay at 0, four failures produce four requests as before. With a positive delay, no second request goes out before the delay elapses. maxPhotoRetries at 0 yields exactly one request. A second OnLoggedIn during a pending wait leaves only the new chain's request outstanding.

@@ -1,7 +1,8 @@
 /*
  * Runs the start screen: it sets up the sound preference, loads the Play scene on tap and offers a
  * Facebook share. The share path checks connectivity, initialises the SDK, logs in if needed,
- * opens a feed post and requests the user's photos, retrying that request on failure. The click
+ * opens a feed post and requests the user's photos, retrying that request on failure after an
+ * adjustable pause (maxPhotoRetries times at most, photoRetryDelay seconds apart). The click
  * flag set on each Share tap locks Play and Share until the feed callback, the no-connection
  * dialog or a failed login clears it.
  */
@@ -33,6 +34,15 @@
 	bool click;
 	// Retries of the photos request since the last login.
 	int lanThu;
+	
+	// How many times a failed photos request is sent again after each login. Zero or less turns
+	// retrying off, so only the first request is sent.
+	public int maxPhotoRetries = 3;
+	
+	// Seconds to wait before each retry of the photos request. Zero or less retries at once.
+	// The wait runs on scaled time, so it does not count down while Time.timeScale is 0.
+	public float photoRetryDelay = 2f;
+	
 	private string meQueryString = "me/photos";
 	
 	// Use this for initialization
@@ -178,6 +188,9 @@
     {
         Util.Log("Logged in. ID: " + FB.UserId);
         ShareFaceBook();
+        // A retry still waiting from an earlier login is dropped, so only this login's chain of
+        // requests runs and shares lanThu.
+        StopCoroutine("RetryPhotos");
         // Reset before the first request so every login starts with a fresh retry budget.
         lanThu = 0;
         FB.API(meQueryString, Facebook.HttpMethod.GET, APICallback);
@@ -188,21 +201,34 @@
 	void APICallback(FBResult result)
     {
         Util.Log("APICallback");
-        // A failed request is retried at once, 3 times at most.
+        // A failed request is retried maxPhotoRetries times at most, each after photoRetryDelay
+        // seconds, or at once when the delay is zero or less.
         if (result.Error != null)
         {
-            // Example: failures with lanThu at 0, 1 and 2 each send a retry; the next failure
-            // finds 3 and gives up, so at most four requests are sent.
+            // Example: with maxPhotoRetries at 3, failures with lanThu at 0, 1 and 2 each send a
+            // retry; the next failure finds 3 and gives up, so at most four requests are sent.
             Util.LogError(result.Error);
             // Let's just try again
-            if (lanThu++ < 3)
-                FB.API(meQueryString, Facebook.HttpMethod.GET, APICallback);
+            if (lanThu++ < maxPhotoRetries)
+            {
+                if (photoRetryDelay > 0f)
+                    StartCoroutine("RetryPhotos");
+                else
+                    FB.API(meQueryString, Facebook.HttpMethod.GET, APICallback);
+            }
             return;
         }
         // On success the parsed result replaces the static profile, which outlives this scene.
         profile = Util.DeserializeJSONProfile(result.Text);
 		Debug.Log(profile);
     }
+	
+	IEnumerator RetryPhotos(){
+		// Waits out photoRetryDelay, then sends the photos request again. Started by name so that
+		// OnLoggedIn can stop a pending retry with StopCoroutine("RetryPhotos").
+		yield return new WaitForSeconds(photoRetryDelay);
+		FB.API(meQueryString, Facebook.HttpMethod.GET, APICallback);
+	}
 	#endregion
 	
 	/// <summary>
